When step 19 is enabled, the pre-flush of the next queued item ignores whether that item's method file loads. The next sample can therefore be flushed with settings that are not its own and then disabled. The heated-sample rules are not checked for it either, and a run that is already cancelled still prepares the next item.

Pre-flush the next item only if its method loads and it meets the heated-sample rules. Otherwise leave that item untouched, log the reason and let the current run carry on without an error. A cancelled run should not look at the next item.

The step 19 block decides whether the next item can be pre-flushed from three facts only: its tray, the state of the 7650 link for trays A and B, and a positive sample volume. Once those hold, it builds a CtdParameters for the next item and hands it to S19_SampleFlushB. Nothing in between asks whether the method behind the item is usable.

The weak point is the bare call to nextMethodViewModel.LoadFromPath(nextItem.MethodName). That method returns a bool, and here the result is dropped. The next line clones the underlying model into nextParameters.Method whatever happened. If the load fails, the clone is whatever a fresh CtdMethodViewModel holds, probably defaults, and the flush runs on those values against a real sample.

What follows makes it worse than a wasted flush. On success the original queued item is disabled, as the comment above the PerformWork check says. So an item with a broken method has its sample flushed with foreign settings and is then switched off in the queue. I cannot tell from here exactly what the sequence does with a disabled item, so that still has to be checked, but consuming sample under the wrong method is bad enough.

Take a next item on tray T with a sample volume of 50 whose method file no longer loads. Under the present lines the tray and volume condition is true, LoadFromPath returns false unnoticed, step 19 runs with the unloaded model, and if it succeeds the item is disabled. Under the new lines the failed load raises an exception carrying FileErrorMessage, which is caught and logged. No parameters come back, step 19 does not run, and the item stays as it was.

The second gap is the heated-sample rules. IsHeatedSampleValid throws 113 or 114 for a heated method that cannot be run, and the current item probably goes through it at the start of its own run. The next item does not. A heated next item on tray T with volume 50, an empty position and no standard volumes is flushed today, although its own run is probably bound to stop with 113. With the check applied before the pre-flush, that sample is left alone.

The third point is order. IsCancelled is tested only in the condition around PerformWork(s19), after the next item has been fetched and its method loaded. For a cancelled run all that work is pointless, and if the load throws instead of returning false, the exception escapes from a run that is already stopping. Moving the test up to the step 19 condition settles this, and the inner test then shrinks to !PerformWork(s19).

I want all the questions about the next item answered in one place, so I put them in CreatePreFlushParameters, which returns the parameters or null. The tray, link and volume test moves to IsPreFlushCandidate with the same meaning: no positive volume means no, tray T means yes, and trays A and B depend on Is7650Communicating. A tray A item with volume 50 and the link down is refused before and after.

The obvious alternative is to call CreateParameters for the next item as well. I decide against it for two reasons. It assigns the item itself to SequenceItem, while the pre-flush deliberately works on a shallow clone. It also probably takes its configuration from somewhere other than the live view model on _Core that the pre-flush uses today. Swapping that source would alter results nobody asks to have altered, so the new method keeps the live configuration, the cloned temperatures and the cloned item.

The other candidate is to reuse the wrapper that guards the current run's heated check. It probably reports through the error text, and that is wrong here: the fault belongs to the next item, while the text on display belongs to the current one. I therefore call IsHeatedSampleValid directly and let the catch in CreatePreFlushParameters write to the log through DebugLog, without touching SetError or IsCancelled.

Throwing inside the try and catching a few lines later is a little roundabout for the failed load, but it gives every refusal the same exit and the same log entry. IsMethodValid throws 109 for an empty method name and IsHeatedSampleValid throws its own errors, so a single catch covers them together with anything the file loading raises by itself. A tray, link or volume refusal is ordinary and is not logged.

A pre-flush that actually starts and fails is a different matter. That is a fault in the hardware chain of the current run, and today it cancels the run. I keep that: PerformWork(s19) returning false still sets IsCancelled. Only problems found before the step begins are treated as the next item's own business. The S19 step is still run without OnCallBack, so it still saves no QAQC records from this process.

The _IsSampleInOven field needs a word. Its comment says it becomes false when no eligible next item exists and is left unchanged when step 19 is disabled. An item refused for its method now counts as not eligible, so the same branch applies. A cancelled run no longer enters the block at all, so the flag stays as it is even with an ineligible next item. I extend the comment to cover the cancelled and failed cases.

Two more comments lose their footing. The one on IsHeatedSampleValid speaks of a single caller, and the one on IsMethodValid says the file is checked later in CreateParameters, which is no longer the only place for it. Both get small wording corrections. The constructor keeps its signature; SequenceProcess creates a CtdProcess with the event aggregator and the core and starts it as a sub-process, and that line needs no adjustment.

Tests should pin down the refusals first: an unloadable method, an empty method name and a heated item that breaks the rules each leave the next item enabled, start no step 19, set no error text and let the current run reach bake-out uncancelled. Beside those, a valid tray T item is still flushed and disabled, a tray A item is still skipped while the link is down, a failing step 19 still cancels, and a run cancelled earlier never asks the sequence for its next item at this point.

@@ -54,7 +54,8 @@
         private readonly Models.Core.Core _Core;
         /// <summary>
         /// Result of the last step 19 pre-flush; it is set to false when no eligible next item
-        /// exists and left unchanged when the method has step 19 disabled.
+        /// exists and left unchanged when the method has step 19 disabled, when the run is already
+        /// cancelled or when the pre-flush itself fails.
         /// </summary>
         private bool _IsSampleInOven;
         #endregion
@@ -340,7 +341,8 @@
                 SaveInjectionTime(parameters);
 
                 // Step 19 is an optional sample flush of the next step, step 20 will bake out the manifold 
-                if (parameters.Method.IsStep19Enabled)
+                // A run that is already cancelled does not look at the next item at all.
+                if (!IsCancelled && parameters.Method.IsStep19Enabled)
                 {
                     // Pre-flush next sample if available
                     if (_Core.SequenceViewModel.GetHasQueuedOrRepeatItems())
@@ -348,37 +350,19 @@
                         // Only the first queued or repeat item is considered for the pre-flush.
                         SequenceItem nextItem = _Core.SequenceViewModel.GetFirstQueuedOrRepeatItem();
 
-                        // Checks if the next sample is valid for a pre-flush step
-                        if ((nextItem.Tray == TrayTypes.T || ((nextItem.Tray == TrayTypes.A || nextItem.Tray == TrayTypes.B)
-                            && _Core.Communication.Is7650Communicating)) && nextItem.SampleVolume > 0)
+                        // Null when the next sample is not valid for a pre-flush step
+                        CtdParameters nextParameters = CreatePreFlushParameters(nextItem);
+
+                        if (nextParameters != null)
                         {
-                            // The next item is eligible when it is on tray T, or on tray A or B
-                            // while Is7650Communicating is true, and it has a positive sample
-                            // volume; for example, a tray A item with volume 50 is skipped while
-                            // that link is down. Its parameters use the Core's live configuration,
-                            // a method loaded from the next item's own file and a shallow clone of
-                            // that item.
-                            CtdParameters nextParameters = new CtdParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(),
-                                                                             ProcessStatusPublisher);
-
-                            nextParameters.Temperatures = _Core.Temperatures.ShallowCloneOfUnderLyingModel();
-
-                            CtdMethodViewModel nextMethodViewModel = new CtdMethodViewModel();
-
-                            nextMethodViewModel.LoadFromPath(nextItem.MethodName);
-
-                            nextParameters.Method = nextMethodViewModel.ShallowCloneOfUnderLyingModel();
-
-                            nextParameters.SequenceItem = nextItem.ShallowClone();
-
                             // Run without OnCallBack, so this process saves no QAQC records for
                             // the pre-flush.
                             S19_SampleFlushB s19 = new S19_SampleFlushB(_Core, nextParameters);
 
-                            // A run that is already cancelled skips the pre-flush and stays
-                            // cancelled, leaving _IsSampleInOven and the next item unchanged; on
-                            // success the original queued item, not its clone, is disabled.
-                            if (IsCancelled || !PerformWork(s19))
+                            // A failed pre-flush cancels this run and leaves _IsSampleInOven and
+                            // the next item unchanged; on success the original queued item, not
+                            // its clone, is disabled.
+                            if (!PerformWork(s19))
                             {
                                 IsCancelled = true;
                             }
@@ -523,6 +507,68 @@
         }
 
         /// <summary>
+        /// Builds the step 19 parameters for the next item, or returns null when that item must not
+        /// be pre-flushed. They use the Core's live configuration, a method loaded from the next
+        /// item's own file and a shallow clone of that item. A method that is missing, cannot be
+        /// loaded or breaks the heated-sample rules is logged and never affects the current run.
+        /// </summary>
+        private CtdParameters CreatePreFlushParameters(SequenceItem nextItem)
+        {
+            if (!IsPreFlushCandidate(nextItem))
+                return null;
+
+            try
+            {
+                // Throws when the item has no method name
+                IsMethodValid(nextItem);
+
+                CtdMethodViewModel nextMethodViewModel = new CtdMethodViewModel();
+
+                if (!nextMethodViewModel.LoadFromPath(nextItem.MethodName))
+                    throw new Exception(nextMethodViewModel.FileErrorMessage);
+
+                CtdParameters nextParameters = new CtdParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(),
+                                                                 ProcessStatusPublisher);
+
+                nextParameters.Temperatures = _Core.Temperatures.ShallowCloneOfUnderLyingModel();
+                nextParameters.Method = nextMethodViewModel.ShallowCloneOfUnderLyingModel();
+                nextParameters.SequenceItem = nextItem.ShallowClone();
+
+                // Throws when the heated sample could not be run
+                if (nextParameters.Method.IsSampleHeated)
+                    IsHeatedSampleValid(nextParameters);
+
+                return nextParameters;
+            }
+            catch (Exception ex)
+            {
+                // The fault belongs to the next item, so the current run's error text stays as it is
+                DebugLog.WriteToLog(Paths.Current.Logs, ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An item can be pre-flushed when it has a positive sample volume and is on tray T, or on
+        /// tray A or B while Is7650Communicating is true; for example, a tray A item with volume 50
+        /// is refused while that link is down.
+        /// </summary>
+        private bool IsPreFlushCandidate(SequenceItem nextItem)
+        {
+            bool IsVolValid = nextItem.SampleVolume > 0;
+
+            if (!IsVolValid)
+                return false;
+
+            if (nextItem.Tray == TrayTypes.T)
+                return true;
+
+            return (nextItem.Tray == TrayTypes.A || nextItem.Tray == TrayTypes.B)
+                && _Core.Communication.Is7650Communicating;
+        }
+
+        /// <summary>
         /// Logs the exception, sets the error text and returns false when the heated-sample check
         /// throws; a method without a heated sample always passes.
         /// </summary>
@@ -549,7 +595,7 @@
         }
 
         /// <summary>
-        /// Either returns true or throws, and the caller relies only on the exception: error 113
+        /// Either returns true or throws, and the callers rely only on the exception: error 113
         /// comes from IsPositionValid, error 114 from here. For example, a heated method with
         /// SampleVolume 0 and IntStdVolume 10 passes the position check through the standard volume
         /// but fails IsVolValid, so it throws 114.
@@ -572,7 +618,7 @@
 
         /// <summary>
         /// Fails, by throwing error 109, only when the method name is null or empty; the method
-        /// file itself is checked later in CreateParameters.
+        /// file itself is checked later in CreateParameters or CreatePreFlushParameters.
         /// </summary>
         private bool IsMethodValid(SequenceItem item)
         {
